An imported simulation result can only be written to a file again by handing over a project, and the file then receives that project's current reference points and source groups. These need not be the ones the results were computed for, and without the project the result cannot be rewritten at all. I want to save an imported result again, compressed or plain, with the points and groups it was read with, and to ask beforehand whether that is possible. Such a copy must not change which file the result belongs to, and a failed write must neither damage an existing file nor leave one open. Exporting with a project otherwise stays as it is.

The present writer takes a `Project` and saves `project.ReferencePointColl` and `project.PollutionSourceGroupColl` under the root, beside the header. For a run that has just finished this is right, because the project is the input of the run. For a result that comes from a file it is only right by luck: the project may have gained, lost or moved points since then.

The cause sits in `Import`. It has the correct points and groups in the locals `referencePointColl` and `pollutionSourceGroupColl`, hands them to `m_ResultColl.Load` so the results are linked to them, and then lets them go. The object keeps the results and the file name, but no collection it could save again, so the only source left to the writer is whatever project the caller passes.

A small example shows it. Say `old.sre` holds results for three reference points, and the open project now has five. Importing `old.sre` and calling `Export("copy.sre", project, true)` writes five points next to results that belong to three. If one of the three is no longer in the project, the copy holds a result whose point is missing from it. With the new behaviour, `SaveCopy("copy.sre", true)` after the same import writes the three points that came from `old.sre`, and the project plays no part.

I considered making `Export` itself prefer the imported collections when they exist. That would silently change what a caller gets from a method whose signature asks for a project, and anyone who passes one today probably expects it to be used. Accepting a null project as a signal is no better, since the meaning hides in an argument. A separate method with its own precondition is clearer, and `Export` keeps its contract.

I also considered rebuilding the points from the results, because each result is linked to its point. That loses any saved point or group that has no result, and it depends on details of the result classes. Keeping the two collections that `Import` already loads costs two fields and gives back exactly what was read.

The document has to be the same whichever way it is reached, so I do not want a second copy of the XML building. The body of `Export` becomes a private `WriteFile` that receives the two collections as arguments. `Export` keeps its empty-name check, calls `WriteFile` with the project's collections, and stores `m_FileName` only once the write has finished, as before. The handling of the change flag moves along with the body, so both paths share it.

The file name needs a decision. `Export` rebinds `m_FileName` to the file it has written, and `Remove` deletes the file of that name. For a copy, rebinding would be a trap: someone who saves a copy elsewhere and then removes the result would delete the copy and leave the stored file behind. `SaveCopy` therefore leaves `FileName` alone. After importing `old.sre` and saving `copy.sre`, `FileName` is still `old.sre`.

A likely use is to rewrite a result over its own file, for instance to turn a plain one into a compressed one. The writer opens its target with `FileMode.Create`, which empties an existing file before the first byte is written, so an error halfway would destroy the only stored version. `SaveCopy` writes to a temporary name in the same folder first. For `old.sre` that is `old.sre.`, a fresh GUID and `.tmp`. Only a finished file takes the place of the target, through `File.Replace` if the target exists and `File.Move` if it does not.

That brings in one more need. Today the stream is closed only on the success path: if `xmlDocument.Save` throws, `fs.Close()` is never reached and the file stays open until the stream is finalized. With a temporary file this matters, because the clean-up in `SaveCopy` could not delete a file that is still open. I put the write in a `try` with `fs.Close()` in the `finally`, the same shape `Import` has for its own stream. `Export` gains from it too, and its successful path does the same steps as before.

Not every instance can be copied. A result created by a run has never been imported, and one that has only gone through `Load` has just its header, which `IsOnlyNotation` signals. Writing the latter would give a file that looks valid but has no results. `CanSaveCopy` is true only when both collections are present, and `SaveCopy` throws an `InvalidOperationException` otherwise, the exception type the empty name already uses. The collections are assigned after `m_ResultColl.Load` returns, so an import that fails while reading results does not count as complete.

An object can also be loaded a second time, and the isoline form does call `Import` on an existing result with its own `FileName`. If the new read fails partway, the collections of the earlier import must not stay beside a half-replaced header. `Load` therefore clears both fields as its very first step, and since `Import` calls `Load` right after it has read the XML document, every import that gets that far begins clean. If I cleared them at the end of `Load`, a missing component element could throw before that point.

The file format does not change. Header, parameters, points, groups, wind rose, component and results are saved by the same calls in the same order, and only the source of two collections differs. A copy should thus be readable by the same `Import`. One thing still has to be checked: how completely an imported emission component saves itself again. That question exists for `Export` on an imported result as well, since both go through the same `Save` calls.

The copy is the same simulation run, so it should keep the identity of the stored one and not pass for a new one. The result collection compares results by `Id`, so a copy placed in the folder of the original could probably turn up there as a second entry with the same id. I leave that choice to the caller who picks the target name.

Tests should import a file with three points, save a copy in both forms, import each copy, and compare the number of points, groups and results with the original. They should check that `FileName` still names the first file and that no `.tmp` file remains. Saving over the imported file itself deserves its own case. A fresh run and a header-only result should report `CanSaveCopy` as false and throw from `SaveCopy`, and `Export` with a project should still write the project's points and move `FileName`.

@@ -6,6 +6,8 @@
  * with the project's reference points, source groups and the component's wind rose, and can
  * compress it with C1Zip. Import reads such a file back, compressed or plain, first loading the
  * header and then the results, which are linked to freshly loaded points, groups and wind rose.
+ * An imported result keeps those points and groups, and SaveCopy writes it to a file again from
+ * them, without a project.
  * ExportExcell and ExportDBF write the results as a table.
  */
 using System;
@@ -69,6 +71,15 @@
         /// results are loaded.
         /// </summary>
         private bool m_IsOnlyNotation;
+        /// <summary>
+        /// Reference points read by the last complete Import, the ones the results are linked to;
+        /// null for a result that was created by a run or has only its header loaded.
+        /// </summary>
+        private ReferencePointColl m_ImportedReferencePointColl;
+        /// <summary>
+        /// Source groups read by the last complete Import; null in the same cases as the points.
+        /// </summary>
+        private PollutionSourceGroupColl m_ImportedPollutionSourceGroupColl;
 
         /// <summary>
         /// The passed parameters object is stored by reference, so setting the concentration mode
@@ -151,6 +162,17 @@
             get { return this.m_IsOnlyNotation; }
         }
 
+        /// <summary>
+        /// True when the result was completely read by Import, so SaveCopy has the reference points
+        /// and source groups that belong to it.
+        /// </summary>
+        public bool CanSaveCopy {
+            get {
+                return this.m_ImportedReferencePointColl != null
+                        && this.m_ImportedPollutionSourceGroupColl != null;
+            }
+        }
+
         internal void Export(Project project) {
             // The abbreviation becomes part of the file name, so each character the file system
             // forbids is replaced by an underscore, e.g. "A/B" becomes "A_B".
@@ -170,6 +192,49 @@
             if (fileName.Length == 0)
                 throw new InvalidOperationException("Missing 'fileName'.");
 
+            this.WriteFile(fileName, project.ReferencePointColl, project.PollutionSourceGroupColl, isCompress);
+
+            // The name is stored only after the write has finished, and Remove later deletes this
+            // file.
+            this.m_FileName = fileName;
+        }
+
+        /// <summary>
+        /// Writes an imported result to a file again, with the reference points and source groups it
+        /// was read with. FileName is not changed, so Remove still deletes the file the result was
+        /// imported from and not the copy. The target may be the imported file itself.
+        /// </summary>
+        public void SaveCopy(string fileName, bool isCompress) {
+            if (fileName.Length == 0)
+                throw new InvalidOperationException("Missing 'fileName'.");
+            if (!this.CanSaveCopy)
+                throw new InvalidOperationException("Only a result read by 'Import' can be copied.");
+
+            // The copy is finished under a temporary name in the target folder first, so a failed
+            // write leaves an existing target file as it was.
+            string tempName = string.Format("{0}.{1}.tmp", fileName, Guid.NewGuid());
+            try {
+                this.WriteFile(tempName, this.m_ImportedReferencePointColl, this.m_ImportedPollutionSourceGroupColl, isCompress);
+                if (File.Exists(fileName)) {
+                    File.Replace(tempName, fileName, null);
+                }
+                else {
+                    File.Move(tempName, fileName);
+                }
+            }
+            finally {
+                // After a successful replace or move the temporary file no longer exists, and
+                // File.Delete then does nothing.
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML document and writes it to the file. Export passes the collections of the
+        /// project, SaveCopy the imported ones; the rest of the document comes from this object.
+        /// </summary>
+        private void WriteFile(string fileName, ReferencePointColl referencePointColl,
+                PollutionSourceGroupColl pollutionSourceGroupColl, bool isCompress) {
             // The change flag is read before saving and set again at the end if it was set, so
             // writing the file does not leave this object looking unchanged.
             bool isChanged = this.IsChanged;
@@ -192,8 +257,8 @@
             xmlDocument.DocumentElement.AppendChild(node);
             // Reference points, source groups, wind rose and component are saved directly under
             // the root, beside the header, where Import loads them.
-            project.ReferencePointColl.Save(xmlDocument.DocumentElement);
-            project.PollutionSourceGroupColl.Save(xmlDocument.DocumentElement);
+            referencePointColl.Save(xmlDocument.DocumentElement);
+            pollutionSourceGroupColl.Save(xmlDocument.DocumentElement);
             this.EmissionComponent.WindRose.Save(xmlDocument.DocumentElement);
             this.EmissionComponent.Save(xmlDocument.DocumentElement);
             // Results go inside the header element, the node that Import later hands to
@@ -201,24 +266,25 @@
             this.m_ResultColl.Save(node);
             // FileMode.Create overwrites any existing file with the same name.
             FileStream fs = new FileStream(fileName, FileMode.Create);
-            if (isCompress) {
-                // With isCompress set, the XML passes through a C1Zip stream writer over the file;
-                // Import tries this form first.
-                C1ZStreamWriter zip = new C1ZStreamWriter(fs);
-                xmlDocument.Save(zip);
-                zip.Close();
-            }
-            else {
-                xmlDocument.Save(fs);
-            }
-            fs.Close();
+            try {
+                if (isCompress) {
+                    // With isCompress set, the XML passes through a C1Zip stream writer over the
+                    // file; Import tries this form first.
+                    C1ZStreamWriter zip = new C1ZStreamWriter(fs);
+                    xmlDocument.Save(zip);
+                    zip.Close();
+                }
+                else {
+                    xmlDocument.Save(fs);
+                }
+            }
+            finally {
+                // Closed after a failed write too, so that SaveCopy can delete its temporary file.
+                fs.Close();
+            }
             if (isChanged) {
                 base.SetChange();
             }
-
-            // The name is stored only after the write has finished, and Remove later deletes this
-            // file.
-            this.m_FileName = fileName;
         }
 
         public void ExportExcell(string fileName, List<DataColumn> exportedColumnList, List<DataColumn> sortedColumnList, bool includeColumnHeader) {
@@ -279,6 +345,10 @@
             // linked to the points, groups and wind rose loaded above.
             this.m_ResultColl.Load(xmlDocument.DocumentElement.SelectSingleNode(SimulationResult.nodeKeyGeneral), referencePointColl,
                     windRose, pollutionSourceGroupColl);
+            // Kept only now that the results are read, so SaveCopy never works with an incomplete
+            // import.
+            this.m_ImportedReferencePointColl = referencePointColl;
+            this.m_ImportedPollutionSourceGroupColl = pollutionSourceGroupColl;
             this.m_IsOnlyNotation = false;
             this.m_FileName = fileName;
         }
@@ -321,6 +391,10 @@
         }
 
         public void Load(XmlNode node) {
+            // Points and groups of an earlier import do not belong to the header read here; Import
+            // sets them again once it has finished.
+            this.m_ImportedReferencePointColl = null;
+            this.m_ImportedPollutionSourceGroupColl = null;
             // Each header attribute falls back to the current value when it is absent.
             XmlNode n = node.SelectSingleNode(nodeKeyGeneral);
             if (n != null) {
